The option-reading cmdlet, GetNcOption, is harder to follow than its job warrants. Its paging loop is driven by a flag that means the opposite of its name, and a comment has to warn readers about it. The same next-page test is written out twice. Working out the query takes a large nested block in the middle of the request code, with the same one-element array wrapping repeated. Please simplify this so that the flow reads straight through and each decision is made once. Queries sent, paging, sorting, output and error handling must all stay exactly as they are.

The record-processing method of GetNcOption does three jobs in a row: it decides what query to send, it fills in the desired attributes, and it pages through the results. None of these is wrong today, but each is written in a longer or more confusing form than it needs. The aim is to make the method say what it does without altering what it does.

The worst spot is the loop flag. It is called moreResults, starts as false, turns true when NextTag is empty, and the loop runs while it is not set. So the variable is true exactly when there are no more results. The comment above it admits this, starting with "Despite its name". A comment that exists only to contradict an identifier is a good sign that the identifier or its value should change.

I keep the name and turn the value round, because the name describes the natural condition: carry on while there are more results. Renaming the flag to something like finished would also remove the contradiction, but it would keep the negated loop condition and the if/else whose first arm only sets a boolean. With the value inverted, the flag is simply the answer to whether NextTag is non-empty, and the loop condition loses its negation.

The next-page test also appears twice. The sort condition checks that NextTag is empty, and the end of the loop body checks the same thing to decide whether to stop. If I compute the flag right after the page passes its checks, the sort condition can use it, and so can the assignment of the next Tag. Each page then has one place that decides whether it is the last, and the comment saying an empty NextTag marks the final page belongs there.

The sort rule must keep both halves. Sorting happens only if no Tag was sent and no NextTag came back, that is, when the whole result fits in one page. It would be tempting to sort whenever there are no more results, but that would also sort the last page of a multi-page result and leave the earlier ones in server order. So the Tag check stays, and the update of Tag has to remain after the values are handled. Moving it up beside the flag would make that check look at the wrong request.

A three-page example makes the equivalence concrete. Suppose the replies carry NextTag values "a", "b" and then an empty string, each with records. At present the flag is false, false, true, and the loop sends a request with no Tag, then "a", then "b", and stops. With the new lines the flag is true, true, false, the same three requests go out, and the loop stops at the same point. The sort is skipped on pages one and two because NextTag is set, and on page three because Tag is "b".

For a single page with an empty NextTag, the present flag becomes true after the values are handled, while the new one is false before they are handled. The sort condition holds in both forms, since Tag was never set and there is no further page, so the list is still sorted by "Vserver,Name". Tag is left untouched in both, because its assignment is still guarded by the flag.

The two early exits at the top of the loop have identical bodies: one breaks when CheckApiResult rejects the reply, the other when NumRecords is zero. I join them with a short-circuiting or. The order matters here: CheckApiResult still runs first, and NumRecords is still read only if the reply was accepted. Both cases still leave through break, so whatever follows the loop, including writing the hash when -Hashtable was given, is reached as before.

That break also lets me declare the flag without an initial value. Every path that reaches the loop condition has passed the assignment, and the early exit never evaluates the condition. The language's definite assignment rules accept this, and it is a small benefit: if someone later adds a continue before the assignment, the compiler objects instead of the loop running on a stale value.

The query block is the other large piece. It branches on the parameter set, and each branch builds a one-element OptionInfo array by declaring it, filling index zero and assigning it to the request. Inside the second branch, an outer test asks whether either string is non-empty, and then each string is tested again before being copied. I move the choice of query into a private method that returns either one OptionInfo or null, so the caller wraps a non-null result in an array in exactly one place.

Returning null for "no restriction" fits what the code already does. When both strings are empty, the request's Query is never assigned, and the comment there says that every option visible to the controller comes back. Sending an array that holds an empty OptionInfo might well behave the same on the server, but that is an assumption I do not need to make. The ByQuery case fits too: a null Query currently leaves the request alone, and returning it as null has the same effect.

Take Name holding one entry, "nfs*", and no Vserver. Assuming GetOrQueryStringFromArguments gives back "nfs*" for the first and an empty or null string for the second, which is probably what it does, the present lines send one OptionInfo with Name set to "nfs*" and Vserver never assigned. The new lines produce the same object. I keep the separate checks on each string, although a plain assignment of both would be shorter, because assigning an empty string to Vserver is not obviously the same as leaving it unset.

The desired attributes follow the same three-step array pattern, so they get the same array initializer, and the null guard around them stays. I do not add a shared helper for wrapping a single element: an initializer is already one line, and a method for it would only be another name to look up. The query method sits in its own private region at the end of the class, which keeps the overriding method about sending the request and handling replies. It still runs before the try block, so an exception from joining the names is neither newly caught nor newly let through.

Tests should pin the behaviour rather than the shape: a null query when neither names nor vservers are given, each of the two given alone, both together, and an explicit query object passed through as the same instance. For paging they should cover a single page that is sorted, several pages that are left in server order with the right Tag on each request, an empty first page, and a rejected reply partway through. No parameter, output type or message changes, so scripts using the cmdlet should see nothing different.

@@ -112,47 +112,18 @@
             // Create a new ontap cmdlet api request object
             OptionsGetIter optionsGetIterRequest = new OptionsGetIter();
 
-            // Fill the query.
-            if ("ByQuery".Equals(this.ParameterSetName))
-            {
-                // An OptionInfo Query is passed through as written, as the only element of the
-                // query array.
-                if (this.Query != null)
-                {
-                    OptionInfo[] queries = new OptionInfo[1];
-                    queries[0] = this.Query;
-                    optionsGetIterRequest.Query = queries;
-                }
-            }
-            else
-            {
-                // Several names or vservers are joined into one OR query string. If both are
-                // empty, no query is set and every option visible to the controller is returned.
-                string name = GetOrQueryStringFromArguments(this.Name);
-                string vServerOpt = GetOrQueryStringFromArguments(this.Vserver);
-                if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(vServerOpt))
-                {
-                    OptionInfo[] queries = new OptionInfo[1];
-                    OptionInfo query = new OptionInfo();
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        query.Name = name;
-                    }
-                    if(!string.IsNullOrEmpty(vServerOpt))
-                    {
-                        query.Vserver = vServerOpt;
-                    }
-                    queries[0] = query;
-                    optionsGetIterRequest.Query = queries;
-                }
+            // Fill the query. If it is left unset, every option visible to the controller is
+            // returned.
+            OptionInfo query = this.CreateOptionQuery();
+            if (query != null)
+            {
+                optionsGetIterRequest.Query = new OptionInfo[] { query };
             }
 
             // Set desired attributes.
             if (this.Attributes != null)
             {
-                OptionInfo[] attributes = new OptionInfo[1];
-                attributes[0] = this.Attributes;
-                optionsGetIterRequest.DesiredAttributes = attributes;
+                optionsGetIterRequest.DesiredAttributes = new OptionInfo[] { this.Attributes };
             }
 
             // Set max iter records
@@ -164,9 +135,8 @@
             // Iterate and get the results
             try
             {
-                // Despite its name, moreResults turns true once the last page is reached and ends
-                // the loop.
-                bool moreResults = false;
+                // Set for each page; the loop goes on while the server has another one.
+                bool moreResults;
 
                 do
                 {
@@ -174,17 +144,14 @@
                     // page, until the server returns no NextTag.
                     var result = optionsGetIterRequest.Invoke(controller);
 
-                    // Check for errors
-                    if (!this.CheckApiResult(result))
+                    // Stop on errors or when there are no records
+                    if (!this.CheckApiResult(result) || result.NumRecords == 0)
                     {
                         break;
                     }
 
-                    // Check to see if the records is empty
-                    if (result.NumRecords == 0)
-                    {
-                        break;
-                    }
+                    // An empty NextTag marks the final page.
+                    moreResults = !string.IsNullOrEmpty(result.NextTag);
 
                     // Check for values
                     if (result.AttributesList != null)
@@ -195,7 +162,7 @@
                         if (!this.Hashtable)
                         {
                             // Sort the structs if iteration is complete and the result of the query isn't ordered.
-                            if (string.IsNullOrEmpty(optionsGetIterRequest.Tag) && string.IsNullOrEmpty(result.NextTag))
+                            if (string.IsNullOrEmpty(optionsGetIterRequest.Tag) && !moreResults)
                             {
                                 ReflectionComparer.SortByProperties(result.AttributesList, "Vserver,Name");
                             }
@@ -215,17 +182,13 @@
                         }
                     }
 
-                    // An empty NextTag marks the final page.
-                    if (string.IsNullOrEmpty(result.NextTag))
-                    {
-                        moreResults = true;
-                    }
-                    else
+                    // Move the request on to the next page
+                    if (moreResults)
                     {
                         optionsGetIterRequest.Tag = result.NextTag;
                     }
                 }
-                while (!moreResults);
+                while (moreResults);
 
                 // Write the hash if -Hashtable was specified
                 if ((bool)this.Hashtable)
@@ -239,6 +202,41 @@
             {
                 this.HandleApiException(e);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Build the query for the request from the parameters of the current parameter set.
+        /// </summary>
+        /// <returns>The query, or null if the results are not restricted.</returns>
+        private OptionInfo CreateOptionQuery()
+        {
+            // An OptionInfo Query is passed through as written.
+            if ("ByQuery".Equals(this.ParameterSetName))
+            {
+                return this.Query;
+            }
+
+            // Several names or vservers are joined into one OR query string.
+            string name = GetOrQueryStringFromArguments(this.Name);
+            string vServerOpt = GetOrQueryStringFromArguments(this.Vserver);
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(vServerOpt))
+            {
+                return null;
+            }
+
+            // Only the fields that were given are set on the query.
+            OptionInfo query = new OptionInfo();
+            if (!string.IsNullOrEmpty(name))
+            {
+                query.Name = name;
+            }
+            if (!string.IsNullOrEmpty(vServerOpt))
+            {
+                query.Vserver = vServerOpt;
+            }
+            return query;
         }
         #endregion
     }
